On the road edges page, the highlighted row, the row whose axis gets loaded and the row the delete popup works on can drift apart. After a deletion the new highlighted row is not loaded and may need an extra tap to open its menu. When the page is rebuilt it always highlights the first row.

We want one current reference that tapping, loading, deleting and returning to the page all follow. Delete must only remove the reference the menu was opened on. The drawing should refresh once deletion is confirmed, not while the question is still open. An empty list should start no loading.

The page keeps its idea of the current row in several places. The adapter has a highlight, `selectionId` holds the last tapped position, and `actionMenu.Tag` holds the row the popup is about. The loading task gets a fourth copy, the position as text. Each is set at a different moment and nothing reconciles them, so they agree only while the user does nothing but tap.

Deletion shows the drift most clearly. Take three references A, B and C. Tapping C stores 2 in `selectionId`, and tapping it again opens the menu with a Tag of 2. When the user confirms, C is removed, the count becomes 2, `iIndex` equals it and steps back to 1, and B is highlighted. The Tag becomes 1, but `selectionId` is still 2.

If the user now taps B, the click handler compares 2 with 1, finds them different and only stores 1. B was already highlighted, yet its menu needs a second tap. B's axis was not requested by the deletion either, because that path calls `SetItemSelected` and never `show_item`. With the new lines the confirmation goes through `show_item(1)`, so B becomes the selected reference, its load starts, and the first tap on it opens the menu.

Rebuilding the view is the second case. `OnCreateView` always shows and highlights row 0, while `selectionId` is an instance field and survives if the same fragment object builds its view again. With C tapped last, the rebuilt page highlights A but still believes in 2, so one tap on the unhighlighted C opens its menu at once, while A needs two. Under the new lines the page reopens on row 2, loads C and highlights it, and the menu rule matches what the user sees.

I could patch this by assigning `selectionId` in the deletion and in `OnCreateView`. That closes these two gaps but leaves positions as identity, and a position goes wrong as soon as the list changes beneath it. The host activity also notifies this adapter and resets its selected item from outside, so the list probably does change without the page being told. I prefer to remember the `TPolylineReference` itself and work out its row when a row is needed.

That makes `selectedReference` the single source. `PositionOf` walks the list by index and compares object identity, using only `Count` and the indexer the page already relies on. I assume `TPolylineReference` is a class, which is probable given how it is deleted and removed as an entity. If the host reloads the axis with fresh objects, the old reference is simply not found.

For that not-found case `SelectedPosition` answers 0 when the list has rows and -1 when it has none. Row 0 is where a fresh page starts, and the host also addresses row 0 when it resets the adapter. It also keeps the present behaviour that the first tap on row 0 of a newly opened page opens the menu immediately: the page opens on A, A is selected, so tapping A counts as a repeat tap.

The popup gets the same treatment. `show_menu` receives the reference instead of an index and stores it in `menuReference`, and both the question and its answer look the reference up again. If it has left the list in the meantime, `PositionOf` gives -1 and nothing is deleted. Today the Tag is only range checked, so a Tag of 1 after the list has shifted would delete whatever now sits at row 1. The `actionMenu` field stays; only its Tag falls out of use.

Loading needs care because it runs off the UI thread. The background method indexes the list with the position it parsed, which has the same staleness problem. The task takes Java strings, so instead of a position I send the number of the request. `show_item` sets the reference first and then raises `loadRequest`, and the background method compares its number before reading the reference. An outdated request returns false without touching the database.

A request can also be overtaken while it is loading. The final return is therefore a comparison rather than a plain true: with request 4 running and request 5 started, 4 reports false and its closing zoom is skipped, while 5 does its own. The waiting dialog probably blocks most taps meanwhile, so this is rare, but a number is cheap and covers the new load after deletion too. If the reference changes just between the check and the read, the older task merely loads the newer axis early and still reports false. `loadRequest` is volatile because the two threads share it.

The zoom in `OnPopUpMenuItemClick` runs straight after the question is asked. Answering no therefore still causes a zoom, and answering yes causes none after the reference is gone. I move it into the confirmed branch, after the removal and the new selection. When rows remain, `show_item` also starts a load that ends in a zoom if it succeeds; the direct call covers an axis that cannot be found, as `OnCreateView` does after its own `show_item`.

Empty lists need two small decisions. On opening, `show_item(0)` starts a waiting task whose lookup can only throw, so I skip it when the count is 0. I keep the `SetItemSelected(0, true)` call there, because the host asks the adapter for its first selected position and I do not want that answer to shift. Deleting the only row still passes -1 to the adapter, as the current arithmetic does, and the selected reference is cleared.

If Android recreates the fragment object itself, the reference field is lost, so `OnSaveInstanceState` stores the row number. It writes only when a reference has been selected, which also means the host activity is already known. `RowToOpen` prefers the live reference, then the stored number, and falls back to 0 if that number no longer fits: a stored 2 against a list of two rows opens row 0. The page also scrolls to the chosen row, since a highlight outside the visible part helps nobody.

A test should pin the A, B, C sequence: after confirming the deletion of C, B is highlighted and requested, and one tap on B opens the menu. It should also check that deleting the middle row selects the one that slides into its place, that answering no changes nothing and does not zoom, that a reference gone before the answer deletes nothing, that an empty page starts no task, and that a rebuilt view returns to the previous row. An overtaken request should report false even when its axis loads successfully.

@@ -2,9 +2,11 @@
  * Shows the polyline references of the host's current axis as a list and reacts to taps on it.
  * Tapping a row marks it selected and starts a waiting-dialog task that looks up the matching axis
  * and loads its data off the UI thread; a successful load ends with a zoom on the UI thread.
- * Tapping the row that was tapped last also opens a popup with a delete entry. Delete asks for
- * confirmation, then removes the reference from the database and the list and moves the selection.
- * The popup menu's Tag carries the row index between these steps.
+ * Tapping the row that is already selected also opens a popup with a delete entry. Delete asks for
+ * confirmation, then removes the reference from the database and the list, and selects and loads
+ * the row that takes its place.
+ * The page remembers the selected reference itself, not its row, so the selection survives changes
+ * of the list and a rebuilt view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,25 @@
         internal ListView PolylineList;
         internal PolylineAdapter Adapter;
 		/// <summary>
-		/// Last tapped position; it starts at 0, so the first tap on row 0 opens the menu at once.
+		/// Key of the selected row in the saved instance state.
 		/// </summary>
-		private int selectionId = 0;
+		private const string SelectedRowKey = "RoadEdgeSelectedRow";
 		/// <summary>
-		/// Kept between show_menu and the delete callbacks because its Tag holds the index of the
-		/// row to delete.
+		/// The reference whose row is highlighted and whose axis is loaded; null until a row has
+		/// been shown and after the last row has been deleted.
+		/// </summary>
+		private TPolylineReference selectedReference = null;
+		/// <summary>
+		/// Number of the latest load. It is raised on the UI thread and read by the background
+		/// task, which gives up when a newer load has been started.
+		/// </summary>
+		private volatile int loadRequest = 0;
+		/// <summary>
+		/// The reference the popup was opened on; the delete question and its answer refer to it.
+		/// </summary>
+		private TPolylineReference menuReference = null;
+		/// <summary>
+		/// The popup opened last by show_menu.
 		/// </summary>
 		internal MIRITIA.Components.UI.PopupMenu actionMenu = null;
 
@@ -79,21 +94,83 @@
             PolylineList.Adapter = Adapter;
             PolylineList.ItemClick += lst_ItemClick;
 
-            // With no references, the background lookup throws, the task reports failure and the
-            // closing zoom is skipped.
-            show_item(0);
+            // With no references there is nothing to load, so no waiting dialog is started.
+            int iRow = RowToOpen(savedInstanceState);
+            if (HostActivity.m_Axis.PolylinesReference.Count > 0)
+                show_item(iRow);
 
 			MessageView = (TextView)view.FindViewById(Resource.Id.txtList0);
 			MessageView.Text = HostActivity.strList[(int)strListIndexes.strSections];
 
             UpdateEmptyState();
 
-            // Marks the first row again after show_item(0), so it is drawn
-            // highlighted while its axis loads.
-            Adapter.SetItemSelected(0, true);
+            // Marks the opened row again after show_item, so it is drawn
+            // highlighted while its axis loads, and scrolls the list to it.
+            Adapter.SetItemSelected(iRow, true);
+            PolylineList.SetSelection(iRow);
             HostActivity.Drawing.ZoomAll(true);
 
             return view;
+        }
+
+        /// <summary>
+        /// Stores the selected row for the case that Android recreates the fragment, which loses
+        /// the selected reference.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (selectedReference != null)
+                outState.PutInt(SelectedRowKey, SelectedPosition());
+        }
+
+        /// <summary>
+        /// Row to show when the view is built: the selected reference if there is one, otherwise
+        /// the stored row, otherwise the first.
+        /// </summary>
+        private int RowToOpen(Bundle savedInstanceState)
+        {
+            int iRow = 0;
+
+            if (selectedReference != null)
+                iRow = SelectedPosition();
+            else if (savedInstanceState != null)
+                iRow = savedInstanceState.GetInt(SelectedRowKey, 0);
+
+            // The list can be shorter now than when the row was stored.
+            if (iRow < 0 || iRow >= HostActivity.m_Axis.PolylinesReference.Count)
+                iRow = 0;
+
+            return iRow;
+        }
+
+        /// <summary>
+        /// Current row of a reference, or -1 when it is not in the list.
+        /// </summary>
+        private int PositionOf(TPolylineReference reference)
+        {
+            for (int i = 0; i < HostActivity.m_Axis.PolylinesReference.Count; i++)
+            {
+                if (Object.ReferenceEquals(HostActivity.m_Axis.PolylinesReference[i], reference))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Current row of the selected reference. When it has left the list the first row counts as
+        /// selected, as on a newly opened page; an empty list gives -1.
+        /// </summary>
+        private int SelectedPosition()
+        {
+            int iRow = PositionOf(selectedReference);
+
+            if (iRow < 0 && HostActivity.m_Axis.PolylinesReference.Count > 0)
+                iRow = 0;
+
+            return iRow;
         }
 
 		internal void UpdateEmptyState()
@@ -113,15 +190,20 @@
         }
 
         /// <summary>
-        /// Marks pos selected, then loads that row's axis on a
-        /// waiting-dialog task; the position travels as a string parameter.
+        /// Makes the reference at pos the selected one, then loads its axis on a
+        /// waiting-dialog task; pos has to be a row of the list.
         /// </summary>
         private void show_item(int pos)
         {
-            // The task takes Java strings, so the position travels as text and is parsed back in
-            // TaskOnBackground.
+            // The reference is set before the number is raised, so a task that finds its own number
+            // current never reads an older reference.
+            selectedReference = HostActivity.m_Axis.PolylinesReference[pos];
+            loadRequest++;
+
+            // The task takes Java strings, so the request number travels as text and is parsed back
+            // in TaskOnBackground.
             Java.Lang.String[] _params = new Java.Lang.String[1];
-            _params[0] = new Java.Lang.String(pos.ToString());
+            _params[0] = new Java.Lang.String(loadRequest.ToString());
 
             Adapter.SetItemSelected(pos, true);
             HostActivity.Drawing.ZoomAll(false);
@@ -134,37 +216,41 @@
 
         private void lst_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (e.Position < 0 || e.Position >= HostActivity.m_Axis.PolylinesReference.Count)
+                return;
+
+            // Has to be asked before show_item, which moves the selection to the tapped row.
+            bool bWasSelected = (e.Position == SelectedPosition());
+
             // Every tap reloads its row, even a repeat tap on the selected row.
-            if (e.Position >= 0)
-            {
-                show_item(e.Position);
-            }
-
-            // A second tap on the same row opens the menu; for example, tapping row 2 while
-            // selectionId is 0 only stores 2, and tapping row 2 again opens the menu.
-            if (selectionId == e.Position)
-            {
-                show_menu(e.View, e.Position);
-            }
-            else
-            {
-                selectionId = e.Position;
-            }
-        }
-
-        /// <summary>
-        /// Runs off the UI thread, finds the axis by the reference's polyline id and loads it from
-        /// the database only when not yet loaded; a missing axis, a bad index or any exception
-        /// returns false.
+            show_item(e.Position);
+
+            // A tap on the row that was already selected opens the menu; for example, tapping row 2
+            // while row 0 is selected only selects it, and tapping row 2 again opens the menu.
+            if (bWasSelected)
+            {
+                show_menu(e.View, selectedReference);
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, finds the axis by the selected reference's polyline id and loads
+        /// it from the database only when not yet loaded; a missing axis, a request overtaken by a
+        /// newer one or any exception returns false.
         /// </summary>
         private bool TaskOnBackground(MIRITIA.Dialogs.WaitingDialogTaskUpdateMessage _del, params Java.Lang.String[] _params)
         {
-            int _position;
+            int _request;
 
             try
             {
-                _position = Convert.ToInt32(_params[0].ToString());
-                TAxis Axis = HostActivity.m_doc.Axis.FindAxis(HostActivity.m_Axis.PolylinesReference[_position].IDPolyline);
+                _request = Convert.ToInt32(_params[0].ToString());
+
+                // Another row has been selected since; its own task does the loading.
+                if (_request != loadRequest)
+                    return false;
+
+                TAxis Axis = HostActivity.m_doc.Axis.FindAxis(selectedReference.IDPolyline);
 
                 if (Axis != null)
                 {
@@ -173,7 +259,8 @@
                         Axis.LoadAxisData(Axis.RecordId);
                     }
 
-                    return true;
+                    // A request overtaken while it was loading must not end with a zoom.
+                    return _request == loadRequest;
                 }
                 else
                     return false;
@@ -212,16 +299,12 @@
 
         public void OnPopUpMenuItemClick(PopupWindows source, int pos, int actionId)
         {
-            int iIndex;
-
             switch (actionId)
             {
-                // Action 1 is the delete entry built in show_menu; the zoom here runs at once,
-                // before the user answers the confirmation.
+                // Action 1 is the delete entry built in show_menu; the drawing is refreshed in
+                // QuestionDeleteConfirmed, once the reference is really gone.
                 case 1:
-                    iIndex = (int)actionMenu.Tag;
-                    DoDeleteSelectedItem(iIndex);
-                    HostActivity.Drawing.ZoomAll(true);
+                    DoDeleteSelectedItem(menuReference);
                     break;
             }
         }
@@ -231,10 +314,10 @@
         #region menu functions
 
         /// <summary>
-        /// Builds a one-entry popup anchored to the tapped row view and keeps the row position in
-        /// the menu's Tag; any failure while building or showing it is ignored.
-        /// </summary>
-        private void show_menu(Object sender, int data)
+        /// Builds a one-entry popup anchored to the tapped row view and keeps the row's reference in
+        /// menuReference; any failure while building or showing it is ignored.
+        /// </summary>
+        private void show_menu(Object sender, TPolylineReference reference)
         {
             try
             {
@@ -245,7 +328,7 @@
 
                 actionMenu.SetOnActionItemClickListener(this);
                 actionMenu.SetOnDismissListener(this);
-                actionMenu.Tag = data;
+                menuReference = reference;
                 actionMenu.Show((View)sender);
             }
             catch
@@ -254,18 +337,15 @@
         }
 
         /// <summary>
-        /// Only checks the range and asks for confirmation; the removal itself happens in
-        /// QuestionDeleteConfirmed, which reads the index from actionMenu.Tag again.
-        /// </summary>
-        private void DoDeleteSelectedItem(int nPos)
-        {
-            if (nPos >= 0)
-            {
-                if (nPos < HostActivity.m_Axis.PolylinesReference.Count)
-                {
-                    MIRITIA.Messages.MessageWarningYesNo(HostActivity, HostActivity.strList[(int)strListIndexes.strCmdDel], HostActivity.strList[(int)strListIndexes.strMsgConfirmDelete],
-                        new MIRITIA.Messages.MessageProc(QuestionDeleteConfirmed));
-                }
+        /// Only checks that the reference is still listed and asks for confirmation; the removal
+        /// itself happens in QuestionDeleteConfirmed, which looks menuReference up again.
+        /// </summary>
+        private void DoDeleteSelectedItem(TPolylineReference reference)
+        {
+            if (PositionOf(reference) >= 0)
+            {
+                MIRITIA.Messages.MessageWarningYesNo(HostActivity, HostActivity.strList[(int)strListIndexes.strCmdDel], HostActivity.strList[(int)strListIndexes.strMsgConfirmDelete],
+                    new MIRITIA.Messages.MessageProc(QuestionDeleteConfirmed));
             }
         }
 
@@ -273,36 +353,47 @@
         {
             if (button == MIRITIA.Messages.DialogButton.Yes)
             {
-                int iIndex = (int)actionMenu.Tag;
-
+                TPolylineReference _prf = menuReference;
+                int iIndex = PositionOf(_prf);
+
+                // A reference that left the list while the question was open is not deleted.
                 if (iIndex >= 0)
                 {
-                    // The range is checked against the current count before anything is deleted.
-                    if (iIndex < HostActivity.m_Axis.PolylinesReference.Count)
-                    {
-                        TPolylineReference _prf = HostActivity.m_Axis.PolylinesReference[iIndex];
-
-                        // The reference is deleted from the document database first, then removed
-                        // from the in-memory list the adapter shows.
-                        _prf.Delete(HostActivity.m_doc.Database);
-                        HostActivity.m_Axis.PolylinesReference.Remove(_prf);
-
-                        // When the last row was removed, the selection steps back one: with 3 rows
-                        // and index 2 deleted the count becomes 2 and row 1 is selected, while
-                        // deleting the only row leaves -1.
-                        if (iIndex == HostActivity.m_Axis.PolylinesReference.Count)
-                        {
-                            iIndex--;
-                        }
-
-                        Adapter.SetItemSelected(iIndex, true);
-                        // The Tag follows the new selection, so a later delete through this menu
-                        // acts on that row.
-                        actionMenu.Tag = iIndex;
-                        Adapter.NotifyDataSetChanged();
-                        UpdateEmptyState();
-                    }
+                    // The reference is deleted from the document database first, then removed
+                    // from the in-memory list the adapter shows.
+                    _prf.Delete(HostActivity.m_doc.Database);
+                    HostActivity.m_Axis.PolylinesReference.Remove(_prf);
+
+                    SelectAfterDelete(iIndex);
+                    UpdateEmptyState();
+                    HostActivity.Drawing.ZoomAll(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects and loads the row that took the place of the deleted one. When the last row was
+        /// deleted the selection steps back one: with 3 rows and index 2 deleted the count becomes 2
+        /// and row 1 is selected. Deleting the only row leaves nothing selected.
+        /// </summary>
+        private void SelectAfterDelete(int iIndex)
+        {
+            if (iIndex >= HostActivity.m_Axis.PolylinesReference.Count)
+            {
+                iIndex = HostActivity.m_Axis.PolylinesReference.Count - 1;
+            }
+
+            if (iIndex >= 0)
+            {
+                show_item(iIndex);
+            }
+            else
+            {
+                // Raising the number also retires a load that is still running.
+                selectedReference = null;
+                loadRequest++;
+                Adapter.SetItemSelected(-1, true);
+                UpdateList();
             }
         }
 
